When the cosmic explosion damages a leader, each hit effect lands on a randomly chosen point, and successive hits can pick the same one. Stacked hits then look like a single hit. Consecutive hits on a leader should land on different points whenever more than one is available.

The handler queues one callback per hit, with the number of hits read from the HitCount entry for the current stack count. Each callback plays the Hit prefab on the leader and moves it to pivotList at a fresh UnityEngine.Random.Range(0, pivotList.Count). No draw knows about the one before it, so nothing stops two neighbouring hits from landing on the same spot. The hit count is meant to show how large the stack is, and a repeat in place hides exactly that.

With three pivots, if the last hit used index 1, the present draw is 0, 1 or 2, so one time in three the effect replays where it just was. I want the next draw to come only from the other indices. Drawing from 0 up to count - 1 exclusive gives 0 or 1 here; a value below the previous index stays as it is and anything else moves up by one, so the outcome is 0 or 2, equally likely. Redrawing until the value differs would also work, but it needs a loop with its own guard for a single pivot. Shuffling the list and walking through it would give a fixed cycle whenever there are more hits than pivots, and I would rather keep the hits irregular.

The remembered index has to live outside the hit loop but inside the loop over targets. All callbacks for one leader must share it, since they run later and one after another, while a second leader must start with nothing to avoid. Starting at -1 marks that first hit, which keeps the full range. With a single pivot the draw remains Range(0, 1), always 0, so that setup still repeats its only point. An empty pivot list still yields index 0 and fails on the lookup just as it does today; I leave that alone because it is a separate question.

The number of hits and the shake that spaces them do not depend on which pivot is chosen, so only the position changes. A test should pin the index choice: for counts of two and up, the result is never the previous index and always stays in range, including when the previous index is the first or the last. With two pivots the hits should strictly alternate, and with one pivot every hit should use index 0. The handler's summary describes the points simply as random, so it needs to state the new rule as well.

@@ -747,8 +747,22 @@
         }
 
         /// <summary>
-        /// Shakes each leader target and spawns Hit effects at random pivot points. The pivot set
-        /// depends on whether the leader belongs to the local player.
+        /// Picks a random index below count that differs from previous. A negative previous, or a
+        /// count below two, leaves nothing to avoid and draws from the full range.
+        /// </summary>
+        private static int NextPivotIndex(int count, int previous)
+        {
+            if (previous < 0 || count < 2)
+                return UnityEngine.Random.Range(0, count);
+            // Draws among the other count - 1 indices, then steps over the previous one.
+            var index = UnityEngine.Random.Range(0, count - 1);
+            return index < previous ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Shakes each leader target and spawns Hit effects at random pivot points, never using the
+        /// same point twice in a row when there are several. The pivot set depends on whether the
+        /// leader belongs to the local player.
         /// </summary>
         [Handler]
         private void OnHandle(CosmicExplosionLeaderDamageTriggerMessage msg)
@@ -763,14 +777,16 @@
                 var sequence = DOTween.Sequence();
                 // The hit count comes from a key built from the stack count, so a StackCount of 2
                 // reads "HitCount2". The float value is truncated to int.
+                var lastPivotIndex = -1;
                 for (int i = 0; i < (int)timing["HitCount" + msg.StackCount]; i++)
                 {
                     sequence.AppendCallbackFix(() =>
                     {
                         var hit = PlayPrefab(leader, prefab["Hit"]);
-                        // The int overload of Random.Range excludes its upper bound, so the index
-                        // always falls within the pivot list.
-                        hit.transform.position = pivotList[UnityEngine.Random.Range(0, pivotList.Count)];
+                        // All callbacks of this leader share lastPivotIndex, so each hit avoids
+                        // the point used by the one before it.
+                        lastPivotIndex = NextPivotIndex(pivotList.Count, lastPivotIndex);
+                        hit.transform.position = pivotList[lastPivotIndex];
                     });
                     // Each hit is followed by a fading shake lasting HitInterval. The shake also
                     // spaces the next hit callback in the sequence.
